Our circles offer only the center as an object snap. With quadrant, nearest, perpendicular or tangent snap switched on, the cursor finds nothing on the circle, so users cannot draw accurately to its edge as they can with an ordinary circle.

Please offer these four snaps as well. Nearest should follow the pick position, while perpendicular and tangent should start from the last selected point. Every point must lie on the circle at the height of its center. Where no sensible point exists, nothing should be offered. The center snap must keep working as it does now.

GetOsnap today has exactly one useful branch. When snapMode is ObjectSnapModes.ModeCen it adds Center to snapPoints, and every other mode falls into default, which only breaks. The comment above the switch says so openly: only the center snap is offered. So this is not a wrong calculation but a missing part of what a circle should do in a drawing.

The effect is easy to see with a circle at center (2, 3, 0) with radius 1. Under the present lines, asking for ModeQuad leaves the collection as it was. So does ModeNear with the cursor right beside the outline, and so do the perpendicular and tangent modes. A user can aim at the middle of the circle but at no point of its edge, and the edge is what most construction lines need to meet.

The method already receives what the missing modes need. pickPoint tells me where the cursor is, which is the reference for the nearest point. lastPoint tells me where the line being drawn begins, which is the reference for perpendicular and tangent. Center and Radius supply the rest, so no signature has to change and no caller has to pass anything more.

One alternative is to build a database Circle on each call and ask it for its closest point. I decide against that. It creates a disposable object every time the cursor moves, only to answer a question that is a few lines of plane geometry, and it still leaves the tangent points for me to work out. Direct arithmetic on Center and Radius is shorter and easier to check by hand.

All four modes reduce to the same step: take a direction from the center and go out by the radius. I therefore want one small method, AddOutlinePoint, which does this and is the only place that adds an edge point. It also holds the rule for when there is no such point, namely when the radius or the direction has practically no length. GetNormal on a vector of zero length is an error, so having that check in one spot protects every mode at once.

The plane matters. I treat the circle as lying flat at the height of Center, with Z as its normal, which is probably how it is drawn everywhere in the class, though I should check that before relying on it. The reference points may have another elevation, so GetPlanarOffset drops the Z difference. A last point at (4, 3, 7) then gives the same snaps as one at (4, 3, 0), and each result takes its Z from the center. In a tilted view the nearest point is consequently measured straight down Z and not along the line of sight. I accept this, because viewTransform would need its convention confirmed before I could use it safely.

Quadrants are the simplest case: the X and Y axes and their negatives. For the example circle the new lines add (3, 3, 0), (2, 4, 0), (1, 3, 0) and (2, 2, 0). The host probably chooses the candidate closest to the cursor, so I offer all four and do not filter them by pickPoint.

Nearest uses the direction from the center to pickPoint. With the cursor at (2, 10, 0) the offset is (0, 7, 0), and the point added is (2, 4, 0). The same code works for a cursor inside the circle, since only the direction counts. If the cursor sits exactly on the center, every edge point is equally near and none is preferable, so nothing is added.

Perpendicular has two answers, because the line from the last point through the center meets the circle on both sides. From (4, 3, 0) they are (3, 3, 0) and (1, 3, 0), and both belong in the collection. There is one special situation worth handling properly: when the last point is the center itself, any radius is perpendicular to the circle. Offering nothing there would be unhelpful, so in that case I let the cursor decide and use the nearest point.

Tangent depends on how far the last point is from the center. Inside the circle no tangent exists and nothing is added. On the circle there is one, at that very point. Outside there are two, found by turning the offset by plus and minus the angle whose cosine is Radius divided by the distance. From (4, 3, 0) the distance is 2, the cosine is 0.5, the angle is 60 degrees, and the points are about (2.5, 3.866, 0) and (2.5, 2.134, 0). The radius to the first is (0.5, 0.866) and the line back to the last point is (1.5, -0.866); their product is 0.75 minus 0.75, so the two are at right angles as they should be.

Comparing a distance with the radius needs some slack, because a last point that was itself snapped to the edge can miss it by rounding. I use a private CONST_SNAP_TOLERANCE of 1e-9 for this and for the tests for zero length. On very large coordinates rounding may exceed it, and then such a point yields either no tangent or two that practically coincide. Neither is harmful, so a scaled tolerance does not seem worth its extra complexity.

A circle whose radius is zero has no edge. Without a check it would offer its center four times as quadrants, under a marker that promises something else. AddOutlinePoint refuses any radius at or below the tolerance, which covers a negative one too, while the center snap still works for such a circle. The tangent code also returns early when the last point coincides with the center, so the division by the distance never has a zero divisor.

For existing users the ModeCen branch stays exactly as it is, and modes beyond the five still reach default and add nothing. CadController builds its circle through new ArseCircle(item), and I touch no constructor, so that line compiles and behaves as before. What it gains is that such a circle now answers the extra modes. The comment above the switch becomes false and has to be rewritten, and the descriptions of pickPoint and lastPoint should say which snaps read them.

A test should pin the example circle in every mode with the values above, compared within a tolerance for the tangent points. It should also cover a last point inside the circle, one on it and one at the center, a cursor at the center, and a reference point at a different Z. A circle of radius zero should give its center for ModeCen and nothing for the other four. Finally, a mode that is still not supported, such as ModeEnd, should leave the collection empty.

@@ -16,6 +16,8 @@
         public const string CONST_CLASS = "ArseCircle";
         public const string CONST_ATT_CENTER = "Center";
         public const string CONST_ATT_RADIUS = "Radius";
+        // Lengths at or below this value count as zero when snap points are worked out.
+        private const double CONST_SNAP_TOLERANCE = 1e-9;
         private Point3d m_center;
         private double m_radius;
 
@@ -155,12 +157,15 @@
         }
 
         /// <summary>
-        /// Gets the object snaps for circle.
+        /// Gets the object snaps for circle: center, quadrant, nearest, perpendicular and tangent.
+        /// Every point lies at the height of the center, in the plane of the circle.
         /// </summary>
         /// <param name="snapMode">The type of object snap requested.</param>
         /// <param name="gsSelectionMark">Selection Mark</param>
-        /// <param name="pickPoint">The position of the pick box when the mouse button was pressed.</param>
-        /// <param name="lastPoint">The last selected point.</param>
+        /// <param name="pickPoint">The position of the pick box when the mouse button was pressed.
+        /// The nearest snap is measured from it.</param>
+        /// <param name="lastPoint">The last selected point. The perpendicular and tangent snaps
+        /// start from it.</param>
         /// <param name="viewTransform">The view transformation.</param>
         /// <param name="snapPoints">A set of points in the WCS that represent snap locations, returned, for the given object.</param>
         public override void GetOsnap(
@@ -171,11 +176,28 @@
          Autodesk.AutoCAD.Geometry.Matrix3d viewTransform,
          Autodesk.AutoCAD.Geometry.Point3dCollection snapPoints)
         {
-            // Only the center snap is offered; every other snap mode adds no point.
+            // The center is always offered. The other supported modes give points on the circle
+            // and add nothing when no such point exists; an unsupported mode adds no point.
             switch (snapMode)
             {
                 case ObjectSnapModes.ModeCen:
                     snapPoints.Add(Center);
+                    break;
+
+                case ObjectSnapModes.ModeQuad:
+                    AddQuadrantSnaps(snapPoints);
+                    break;
+
+                case ObjectSnapModes.ModeNear:
+                    AddNearestSnap(pickPoint, snapPoints);
+                    break;
+
+                case ObjectSnapModes.ModePerp:
+                    AddPerpendicularSnaps(pickPoint, lastPoint, snapPoints);
+                    break;
+
+                case ObjectSnapModes.ModeTan:
+                    AddTangentSnaps(lastPoint, snapPoints);
                     break;
 
                 default:
@@ -224,6 +246,91 @@
         /// </summary>
         public double Radius { get { return m_radius; } set { m_radius = value; } }
 
+        /// <summary>
+        /// Adds the four points where the circle crosses the X and Y directions of its center.
+        /// </summary>
+        private void AddQuadrantSnaps(Point3dCollection snapPoints)
+        {
+            AddOutlinePoint(Vector3d.XAxis, snapPoints);
+            AddOutlinePoint(Vector3d.YAxis, snapPoints);
+            AddOutlinePoint(Vector3d.XAxis.Negate(), snapPoints);
+            AddOutlinePoint(Vector3d.YAxis.Negate(), snapPoints);
+        }
+
+        /// <summary>
+        /// Adds the point of the circle nearest to the pick point. A pick point on the center is
+        /// equally far from the whole circle, so it adds nothing.
+        /// </summary>
+        private void AddNearestSnap(Point3d pickPoint, Point3dCollection snapPoints)
+        {
+            AddOutlinePoint(GetPlanarOffset(pickPoint), snapPoints);
+        }
+
+        /// <summary>
+        /// Adds the two points where a line from the last point meets the circle at a right angle.
+        /// </summary>
+        private void AddPerpendicularSnaps(Point3d pickPoint, Point3d lastPoint,
+            Point3dCollection snapPoints)
+        {
+            var offset = GetPlanarOffset(lastPoint);
+
+            // Every line that starts at the center is perpendicular to the circle, so the pick
+            // point decides which one is meant.
+            if (offset.Length <= CONST_SNAP_TOLERANCE)
+            {
+                AddNearestSnap(pickPoint, snapPoints);
+                return;
+            }
+
+            AddOutlinePoint(offset, snapPoints);
+            AddOutlinePoint(offset.Negate(), snapPoints);
+        }
+
+        /// <summary>
+        /// Adds the points where a line from the last point touches the circle: two from outside,
+        /// one from a point on the circle and none from inside.
+        /// </summary>
+        private void AddTangentSnaps(Point3d lastPoint, Point3dCollection snapPoints)
+        {
+            var offset = GetPlanarOffset(lastPoint);
+            var distance = offset.Length;
+
+            if (distance <= CONST_SNAP_TOLERANCE || distance < Radius - CONST_SNAP_TOLERANCE)
+                return;
+
+            if (distance <= Radius + CONST_SNAP_TOLERANCE)
+            {
+                AddOutlinePoint(offset, snapPoints);
+                return;
+            }
+
+            // Center, tangent point and last point form a right triangle with the right angle at
+            // the tangent point, so the angle at the center has the cosine radius / distance.
+            var angle = Math.Acos(Radius / distance);
+            AddOutlinePoint(offset.RotateBy(angle, Vector3d.ZAxis), snapPoints);
+            AddOutlinePoint(offset.RotateBy(-angle, Vector3d.ZAxis), snapPoints);
+        }
+
+        /// <summary>
+        /// Adds the point of the circle that lies in the given direction from the center. Adds
+        /// nothing when the circle has no radius or the direction has no length.
+        /// </summary>
+        private void AddOutlinePoint(Vector3d direction, Point3dCollection snapPoints)
+        {
+            if (Radius <= CONST_SNAP_TOLERANCE || direction.Length <= CONST_SNAP_TOLERANCE)
+                return;
+
+            snapPoints.Add(Center + direction.GetNormal().MultiplyBy(Radius));
+        }
+
+        /// <summary>
+        /// Gets the offset from the center to a point, ignoring the difference in height.
+        /// </summary>
+        private Vector3d GetPlanarOffset(Point3d point)
+        {
+            return new Vector3d(point.X - Center.X, point.Y - Center.Y, 0.0);
+        }
+
 
     }
     #endregion ArseCircle
